Pressing Escape during an edit in the string list editor should leave the list as it was, but it does not. A row marked removed that is opened and then cancelled comes back into Values, so an entry the user deleted can be saved again. An untouched row ends up marked as edited. Cancelling a newly added row takes the row away but does not return the selection to the row chosen before. Once an edit is over, nothing should write to its row any more. Edits that are kept must behave as they do today.

The first column's image index is more than decoration here. The header comment says it doubles as row state: 1 for rows added here, 2 for existing rows that were edited, and 0 for rows marked removed, which Values leaves out. Any code that writes that index therefore decides what the caller receives, and the moment at which it writes matters as much as the number.

OnEdit writes it too early. As soon as it has the selected row, it sets ImageIndex to 2 unless the row already carries 1, and only then calls SetBufferedControlVisible to open the TextBox. At that point nobody knows whether the user will keep the edit. The state change is made on the strength of an intention.

The other half of the fault is in OnLeaveEdit. When _isEditingEscaped is true, the only thing it undoes is a row that OnAdd created, by removing it from the list. For an existing row the escaped branch does nothing, so the text is left alone but the 2 written by OnEdit stays. Escape cancels half of the edit.

Take a row with the text 40702810000000000001 that is marked removed, so its index is 0 and Values leaves it out. The user opens it, perhaps just to read it, and presses Escape. Under the present lines OnEdit turns the 0 into 2, OnLeaveEdit finds _isNewItemAdded false and changes nothing, and the row is back in Values. With the state written only when an edit is kept, the index is still 0 after Escape and the row stays out.

This reaches beyond the dialog. A settings page in the admin program assigns Values for several of its lists and reads the property back into the same lists, so a revived row would go into that page's data. The user has removed the entry, has cancelled the later edit, and still gets it back, with only a small image in the first column to hint at it.

I see two ways to repair it. One is to remember the index in OnEdit and restore it on Escape. The other is to leave the index alone until OnLeaveEdit knows the edit is kept. I prefer the second: there is no old value to carry around, no path on which a restore can be forgotten, and the text and the state of a row change together in one place, AcceptEdit. The rule itself stays as it is: a row with index 1 keeps it and any other row gets 2. Keeping the edit of a removed row therefore still brings it back, which the comment on OnEdit promises.

Moving the write into the leave path makes me look harder at how often that path runs. The finally block shrinks the TextBox to Size.Empty and focuses the list, but it does not hide the box. When Enter or Escape ends the edit, that focus change most likely raises Leave on the box and enters OnLeaveEdit a second time. The guard at the top only asks whether the box is Visible, and a box of empty size still is, so the guard does not stop the second pass.

Today the second pass mostly repeats the first. With the index written there, a stale pass could do real harm. The box keeps the list as its parent after the edit, so keyboard navigation can probably land on it again. If the user edits a row, keeps it, marks it removed and then tabs through that shrunken box, leaving it would write 2 over the 0. Even under the present lines, such a visit can copy whatever is in the box into the last edited row.

So I want an explicit notion of an edit being open. _isEditInProgress becomes true in SetBufferedControlVisible, beside the line that clears _isEditingEscaped and before the box gets focus. OnLeaveEdit clears it before doing anything else, so the nested call returns from the try block at once. I keep the Visible test next to it, because it may matter while the form is being hidden, and I have no reason to change what happens then. The finally block still runs on every call, so focus goes back to the list as it does now.

I considered hiding the box instead, by setting Visible to false at the end. It would make the existing guard work, but hiding a control that has focus, or hiding it from inside its own Leave event, lets the framework choose the next focused control. That is a less predictable change than a flag, and the finally block already relies on shrinking the box for its appearance.

The remaining loose end is a cancelled new row. OnAdd inserts after the focused row and opens the new one, which probably takes over the selection. On Escape the row is removed and nothing gives the selection back, so the next add has lost its place and the user has to pick the row again. I record the selected row in OnAdd before inserting, and CancelEdit focuses it, selects it and scrolls to it after removing the new row. If nothing was selected beforehand, the reference is null and nothing is selected afterwards.

As an example, with rows A, B and C and B selected, adding puts the empty row at position 2. After Escape the present lines leave A, B, C with no step that selects B again. With the new lines the same three rows remain and B is both focused and selected, so adding again lands at position 2 once more. When the new row is kept, the remembered row is never consulted, and the next OnAdd overwrites it.

One visible difference follows for edits in progress: a row's first-column image no longer changes when the box opens, only when the edit is kept. I think that is correct, since the image then tells the truth at every moment. The comments on OnEdit and OnLeaveEdit and the header all describe the old timing, so they need to follow. I deliberately leave one thing alone: keeping an edit without altering the text still marks an existing row as 2, as it does now.

A test should pin down the index and Values together. Cancelling an edit leaves a row at 0, at 2 or with no index exactly where it was, and a removed row stays out of Values. Keeping an edit gives 2 to a removed row and to an untouched one, while a row added here stays at 1. Ending an edit and then moving focus into and out of the box must change neither text nor index. Cancelling an add should be checked with a selected row and with none. Since all of this hangs on focus events, it needs a shown form, or a careful manual run if no such harness exists.

@@ -3,7 +3,8 @@
  * add, edit, mark for removal, import and export rows, and the Values property carries data in and
  * out. Editing uses one TextBox laid over the chosen row: the row in edit is held in
  * _bufferedListViewItem, and the flags below track how the edit ends. The first column's image
- * index doubles as row state: 1 for rows added here, 2 for existing rows that were edited, and 0
+ * index doubles as row state: 1 for rows added here, 2 for existing rows whose edit was kept (an
+ * edit ended with Escape leaves the state as it was), and 0
  * for rows marked removed, which Values leaves out. Imported files are split into tokens, and each
  * token must pass CheckAcnt before any row is added.
  */
@@ -41,6 +42,16 @@
 		/// SetBufferedControlVisible each time an edit begins.
 		/// </summary>
 		private bool _isEditingEscaped = false;
+		/// <summary>
+		/// True from the moment an edit begins until OnLeaveEdit ends it. The TextBox stays a child
+		/// of the list after that, and leaving it again must not touch any row.
+		/// </summary>
+		private bool _isEditInProgress = false;
+		/// <summary>
+		/// The row that was selected when OnAdd began, or null if there was none. Escape selects it
+		/// again after the new row is dropped.
+		/// </summary>
+		private ListViewItem _itemSelectedBeforeAdd = null;
 		/// <summary>
 		/// True when Enter has just closed an edit, so the key-up of that same key in the list does
 		/// not open a new edit.
@@ -276,24 +287,59 @@
 		}
 
 		/// <summary>
-		/// Ends an edit. After Escape it drops a row that OnAdd created; otherwise it copies the
-		/// TextBox text into the row. The finally block shrinks the box out of sight and returns
-		/// focus to the list, whether the edit was kept or not.
+		/// Keeps an edit: copies the TextBox text into the row and updates the row state. Rows added
+		/// here keep image index 1; any other row, including one marked removed, gets 2.
+		/// </summary>
+		private void AcceptEdit()
+		{
+			_bufferedListViewItem.SubItems[1].Text = editItemTextBox.Text;
+
+			if (_bufferedListViewItem.ImageIndex != 1)
+			{
+				_bufferedListViewItem.ImageIndex = 2;
+			}
+		}
+
+		/// <summary>
+		/// Drops an edit. An existing row has not been changed yet, so nothing is undone for it. A
+		/// row that OnAdd created is removed, and the row selected before it is selected again.
+		/// </summary>
+		private void CancelEdit()
+		{
+			if (!_isNewItemAdded)
+				return;
+
+			listView.Items.Remove(_bufferedListViewItem);
+
+			if (_itemSelectedBeforeAdd != null)
+			{
+				_itemSelectedBeforeAdd.Focused = true;
+				_itemSelectedBeforeAdd.Selected = true;
+				_itemSelectedBeforeAdd.EnsureVisible();
+				_itemSelectedBeforeAdd = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends an edit: CancelEdit after Escape, AcceptEdit otherwise. A call with no edit open
+		/// changes no row. The finally block shrinks the box out of sight and returns focus to the
+		/// list, whether the edit was kept or not.
 		/// </summary>
 		private void OnLeaveEdit()
 		{
 			try
 			{
-				if (!this.editItemTextBox.Visible)
+				if (!this._isEditInProgress || !this.editItemTextBox.Visible)
 					return;
 
+				// Cleared first, because moving focus to the list below can raise Leave and run
+				// this method again for the same edit.
+				this._isEditInProgress = false;
+
 				if (this._isEditingEscaped)
-				{
-					if (this._isNewItemAdded)
-						this.listView.Items.Remove(this._bufferedListViewItem);
-				}
+					CancelEdit();
 				else
-					this._bufferedListViewItem.SubItems[1].Text = this.editItemTextBox.Text;
+					AcceptEdit();
 			}
 			finally
 			{
@@ -317,6 +363,8 @@
 
 			// Cleared before Focus so that OnEnterEdit loads the row's current text.
 			_isEditingEscaped				= false;
+			// From here on, leaving the TextBox ends this edit.
+			_isEditInProgress				= true;
 			editItemTextBox.Parent			= this.listView;
 
 			Rectangle rc					= _bufferedListViewItem.GetBounds(ItemBoundsPortion.Entire);
@@ -343,12 +391,16 @@
         /// <summary>
         /// Inserts an empty row with image index 1 just after the focused row, or at the top when
         /// no row is focused. A focused index of 3 gives position 4; none gives -1 + 1 = 0. The row
-        /// then opens for editing, and Escape removes it again.
+        /// then opens for editing, and Escape removes it again and gives the selection back to the
+        /// row that had it.
         /// </summary>
         private void OnAdd()
 		{
 			int	insertIndex = (listView.FocusedItem == null) ? -1 : listView.FocusedItem.Index;
 
+			// Taken before the new row is inserted and selected.
+			_itemSelectedBeforeAdd = (listView.SelectedItems.Count > 0) ? listView.SelectedItems[0] : null;
+
 			string[] strArray= new string[]{"",""};
 
 			_bufferedListViewItem = new ListViewItem(strArray, 1);
@@ -376,9 +428,9 @@
 		}
 
 		/// <summary>
-		/// Opens the selected row for editing. Rows added here keep image index 1; any other row,
-		/// including one marked removed, gets 2, so editing a removed row brings it back into
-		/// Values.
+		/// Opens the selected row for editing. The row state is not touched here: AcceptEdit updates
+		/// it when the edit is kept, which brings a removed row back into Values, while Escape
+		/// leaves a removed row removed.
 		/// </summary>
 		private void OnEdit()
 		{
@@ -386,11 +438,6 @@
 
 			if (_bufferedListViewItem == null)
 				return;
-
-			if (_bufferedListViewItem.ImageIndex != 1)
-			{
-				_bufferedListViewItem.ImageIndex = 2;
-			}
 
 			_isNewItemAdded = false;
 
